When the calibrated map and the queried map have different layers, the user gets a warning that never says which layers differ, so finding the mismatch means comparing two layer trees by hand. The warning should keep its present text and then list the layer paths that have no counterpart, marked "-" for the calibrated map and "+" for the service, with long lists cut short and the remainder counted. Layers that share a path should be matched one for one, so a mismatch in how often a path occurs also warns, even when both maps have equally many layers.

CompareCalibratedMapWithMap builds two lists of joined layer paths, leaves out AnnotationSubLayer, and evaluates one condition made of a count check and two containment checks. If any part of it holds, the user sees the localised ConfigurationFileCouldNotBeFound text and nothing more. The method has both lists in hand at that moment and throws away the only information that would help: which paths failed to match, and on which side.

That matters because the calibrated map is what comes back in every case where the two are compared, as the comment in LoadMap says. The warning is therefore the user's one hint that the returned description and the live service have drifted apart. A renamed layer, a removed layer and an added layer all produce the same sentence today, although each calls for a different response.

There is a second weakness in the same condition. The containment checks treat the lists as sets, and the count check only catches a difference in total length. Take calibrated paths a, a, b against queried paths a, b, b. Both counts are 3, every calibrated path is contained in the other list, and every queried path is contained in the first. The condition is false and no warning appears, although one map has two layers at a and the other has two at b. The existing summary says the counts are checked because duplicates can hide differences, but that covers only part of the problem.

Both points have the same remedy: compute the leftovers on each side instead of a yes or no. I copy the other list, walk through the paths, and remove one matching entry per path; whatever finds nothing to remove is unmatched. Doing this in both directions gives two lists, and the maps agree exactly when both are empty. The count check becomes redundant, since if one list is longer, at least one of its entries must be left without a partner.

I considered LINQ's Except, which looks like the shortest route. It is a set operation, though, so for a, a against a it returns nothing, while the present count check does warn there. I would then have a warning with no paths under it, or lose the warning altogether. One-for-one removal keeps every case that warns today and adds only the equal-count duplicate case. It uses the default string equality, just as Contains does, so upper and lower case are treated as before.

For a plain example, let the calibrated map have Roads and Rivers and the query Roads and Lakes. At present the counts are equal, Rivers is not contained in the queried paths, and the user reads the general sentence alone. Afterwards the same sentence comes first, followed by a line "- Rivers" and a line "+ Lakes". For a, a, b against a, b, b, which is silent today, the user gets the sentence with "- a" and "+ b".

Order still plays no part. With a, b against b, a, each path finds its partner, both leftover lists are empty, and the method returns without notifying, as it does now. Two empty layer lists behave the same way. The annotation filter and the joining of TotalPath move into one small helper with the expressions unchanged, so both maps go through identical preparation and what counts as a comparable layer does not shift.

The size of the message needs a bound. If a service has been restructured, or the URL leads to a quite different map, nearly every path could be unmatched and the notification would become unreadable. I limit each side to ten paths and follow them with a line holding an ellipsis and the number left out. With twelve unmatched calibrated paths the user sees ten of them and then "- ... (2)". The limit applies per side, so a long list of missing layers cannot push the added ones out of sight.

The labels for the two sides deserve a thought, because the main text is localised. English words such as "missing" would sit badly beneath a translated sentence, and new resource entries would have to be added outside this class. Plus and minus signs need no translation and are familiar from comparisons of all kinds. The line breaks use VersionNumberConstants.NewLine, which this code already relies on.

Comparing costs roughly what it does today, since Contains and Remove are both linear searches; only the copy of each list is new. The signature of the private method stays, and the notification type is still Warning. The comments need attention as well: the summary of the method describes the count check that goes away, while the header and the remark in LoadMap should mention that the warning now names paths.

A test with a fake notification service and a fake connection manager should pin down the reordered case with no warning, the Rivers and Lakes case with its exact lines, and the a, a, b case that used to pass silently. It should also cover exactly ten unmatched paths, where no remainder line may appear, and eleven, where it must read "(1)". An annotation sublayer present on only one side should still cause no warning.

@@ -2,10 +2,12 @@
  * Loads a map description for a service URL through the WCF connection manager while the window
  * shows a busy state. Two maps are fetched: one through GetMapByArcMapArcGisPro and one through
  * QueryHttpServices. If the first is null, the query result is returned. Otherwise the first is
- * returned, with a warning if the query failed or its layer paths differ. Failures reach the
+ * returned, with a warning if the query failed or its layer paths differ. The warning about
+ * layer paths names those without a counterpart, up to a limit per map. Failures reach the
  * caller as ApiException with a localised prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ixvetia.ArcGisApi.Model;
@@ -23,6 +25,11 @@
 {
 	public class ConnectionService
 	{
+		/// <summary>
+		/// Number of unmatched layer paths named per map before the rest is only counted.
+		/// </summary>
+		private const int MaxListedPaths = 10;
+
 		/// <summary>
 		/// Builds an ArcGisServiceInfo from the URL and the selected user's name and decrypted
 		/// password, then delegates to the overload below.
@@ -61,7 +68,7 @@
 					throw new ApiException(calibratedMap.ErrorMessage ?? string.Empty);
 				}
 				// The calibrated map is returned in every case below. The query result only
-				// decides which warning is shown, if any.
+				// decides which warning is shown, if any, and which layer paths it names.
 				if (map != null)
 				{
 					if (map.HasError)
@@ -85,18 +92,54 @@
 		}
 
 		/// <summary>
-		/// Compares layer paths, excluding AnnotationSubLayer, joined with the path separator.
-		/// Lists [a, b] and [b, a] match, while [a, b] and [a] trigger the warning. Duplicate paths
-		/// can hide differences, which is why the counts are also checked.
+		/// Compares layer paths one for one, regardless of order. Lists [a, b] and [b, a] match,
+		/// while [a, a, b] and [a, b, b] trigger the warning. It names the paths found only in the
+		/// calibrated map with "-" and those found only in the query result with "+".
 		/// </summary>
 		private void CompareCalibratedMapWithMap(INotificationService notificationService, Map calibratedMap, Map map)
 		{
-			var calibratedPaths = calibratedMap.Layers.Where(o => !(o is AnnotationSubLayer)).Select(o => string.Join(VersionNumberConstants.PathSeparator, o.TotalPath)).ToList();
-			var mapPaths = map.Layers.Where(o => !(o is AnnotationSubLayer)).Select(o => string.Join(VersionNumberConstants.PathSeparator, o.TotalPath)).ToList();
-			if (calibratedPaths.Count != mapPaths.Count || !calibratedPaths.All(o => mapPaths.Contains(o)) || !mapPaths.All(o => calibratedPaths.Contains(o)))
+			List<string> calibratedPaths = GetComparablePaths(calibratedMap);
+			List<string> mapPaths = GetComparablePaths(map);
+			List<string> onlyInCalibratedMap = GetUnmatchedPaths(calibratedPaths, mapPaths);
+			List<string> onlyInMap = GetUnmatchedPaths(mapPaths, calibratedPaths);
+			if (onlyInCalibratedMap.Count > 0 || onlyInMap.Count > 0)
 			{
-				notificationService.ShowNotificationByMessage(NotificationType.Warning, GlobalisationHelper.LocaliseString(StringResources.ConfigurationFileCouldNotBeFound));
+				notificationService.ShowNotificationByMessage(NotificationType.Warning, GlobalisationHelper.LocaliseString(StringResources.ConfigurationFileCouldNotBeFound) + DescribePaths("- ", onlyInCalibratedMap) + DescribePaths("+ ", onlyInMap));
 			}
+		}
+
+		private static List<string> GetComparablePaths(Map map)
+		{
+			return map.Layers.Where(o => !(o is AnnotationSubLayer)).Select(o => string.Join(VersionNumberConstants.PathSeparator, o.TotalPath)).ToList();
+		}
+
+		private static List<string> GetUnmatchedPaths(List<string> paths, List<string> otherPaths)
+		{
+			List<string> remaining = new List<string>(otherPaths);
+			List<string> unmatched = new List<string>();
+			foreach (string path in paths)
+			{
+				// Each counterpart is used up once, so duplicates need as many partners.
+				if (!remaining.Remove(path))
+				{
+					unmatched.Add(path);
+				}
+			}
+			return unmatched;
+		}
+
+		private static string DescribePaths(string marker, List<string> paths)
+		{
+			string description = string.Empty;
+			foreach (string path in paths.Take(MaxListedPaths))
+			{
+				description += VersionNumberConstants.NewLine + marker + path;
+			}
+			if (paths.Count > MaxListedPaths)
+			{
+				description += VersionNumberConstants.NewLine + marker + "... (" + (paths.Count - MaxListedPaths) + ")";
+			}
+			return description;
 		}
 	}
 }
